A colonize list entry can end up showing one station while holding another. The station field is public, and it is replaced on the selected entry when the selection moves, but nothing updates the bound icon, name, level name or type afterwards. Even calling refresh, which its comment says re-syncs the entry after the station changes, leaves the bound type at the value from construction. The entry's bindings should always describe the station it currently holds, type included. Replacing the station should not change the toggle.

The entry keeps its station in a plain public field, `colonize`, and exposes five EZData bindings: toggle, type, level name, name and lock. The constructor stores the station, copies `cs.type` into `ColonizeType`, and then calls `refresh`. `refresh` copies `buildIcon` into `Icon`, the localized `name` into `Name` and `getLevelName()` into `LevelName`, and then sets the toggle to false. Its summary says it can be called again after the station changes to bring the bindings back in step.

Two things break that promise. First, `refresh` never touches `ColonizeType`. Only the constructor sets it. An entry that is refreshed after its station changes therefore still reports the old station's type. Second, the selection logic elsewhere in the program replaces the station on the selected entry directly, through `selectColonize.colonize = colonizeStation;` and `selectColonize.colonize = cs;`. It then flips `ColonizeToggle` from false to true, and it does not call `refresh` at all. After that the entry holds the new station, but its icon, name, level name and type still belong to the previous one.

An example makes this concrete. Say an entry is built for station A with type 1. Its bindings show A's icon, A's localized name, A's level name and type 1. If the selection code then assigns station B, which has type 2, the present code leaves every binding on A. A later explicit `refresh()` would correct the icon and the texts, but `ColonizeType` would still read 1. With the change, assigning B immediately sets type 2 along with B's icon, name and level name. The toggle stays exactly as the caller leaves it.

I want the fix to sit in the entry itself rather than in every place that swaps stations. The root cause is that the station can change without the entry noticing. Adding `refresh()` calls at each assignment would leave the type bug in place. It would also reset the toggle in the middle of the callers' own false-then-true sequence. So I turn `colonize` into a property with a private backing field. Its setter stores the value and copies the station's data into the bindings. Reading `colonize.uid`, `colonize.advanceLevel` and the rest works unchanged through the getter. Plain assignment through the setter also still compiles, since no caller passes the member by reference.

The setter should not reuse `refresh` as it stands, because `refresh` also clears the toggle. That is documented behaviour, and people calling `refresh` may rely on it. A setter that silently deselects the entry would surprise any code that reassigns the station without touching the toggle afterwards. So I split the work. A private method copies type, icon, localized name and level name from the current station. The setter calls only that method. `refresh` calls the same method and then sets the toggle to false, as it does today. Putting the type in the shared method fixes both gaps at once: explicit refreshes and reassignment now agree on what the type binding shows.

The constructor no longer needs its own `ColonizeType = cs.type;` line. It writes the station into the backing field and calls `refresh`, which now copies the type too. Writing the backing field directly avoids running the copy twice during construction. The existing remark about field initializers still matters. The readonly Property objects are created before the constructor body runs, which is why `refresh` can set bound values there. I reword the remark slightly so it refers to refresh doing that work. The header comment at the top also names the constructor as the place that records the type, so it has to change to describe the property and where the type is copied now.

Order within the copy changes slightly. Before, the type was set before the icon, and only in the constructor. Now the type is set first in every sync. Nothing among these bindings depends on another, so I expect no visible difference in ordering. Bound views probably just repaint each value as it changes.

Null is the edge case to decide on. Today, assigning null to the public field is harmless until something reads through it. If the setter synced unconditionally, such an assignment would throw at once from `_colonize.type`. To keep assignment as forgiving as it was, the setter syncs only for a non-null value. `refresh` keeps its present behaviour of failing on a null station, since it dereferenced the station before too. I am not adding any broader guard than that.

The lock binding stays as it is. Nothing in the station members used here says whether a station is locked, so filling `IsLock` would mean guessing at data that probably lives elsewhere. The toggle also keeps its semantics. It is reset only by `refresh` and set otherwise only by callers, so the false-then-true sequence the selection code performs after a swap keeps working the same.

A test should build an entry for one station and assign a second station of a different type. It should then check that `ColonizeType`, `Name`, `LevelName` and `Icon` all reflect the second station, while `ColonizeToggle` keeps whatever value it had before the assignment, for example true. A second case should call `refresh()` after changing the station. It should confirm that the type follows and that the toggle ends up false. A third case should assign null and confirm that no exception is thrown and the previous bindings are left in place.

Other code that iterates list items and reads `btn.colonize` keeps working through the getter. Code that constructs entries with `new E_ColonizeButton(item)` and then sets the toggle to false gets the same initial bindings as before: type, icon, name and level name from the given station, with the toggle false.

@@ -1,21 +1,38 @@
 /*
  * Presents one colonize station as a list entry through bindable EZData properties. Each public
  * property hands out a readonly backing Property object, and the plain accessor beside it reads or
- * writes that object's value. The constructor records the station and its type, then refresh
- * copies the icon, localized name and level name from the station into the bindings.
+ * writes that object's value. The station is held behind the colonize property: assigning a new
+ * station copies its type, icon, localized name and level name into the bindings straight away,
+ * so the entry never shows one station while holding another. The constructor stores the station
+ * and then calls refresh, which does the same copy and also clears the toggle.
  */
 using UnityEngine;
 
 public class E_ColonizeButton : E_ListButton
 {
-	public ColonizeStation colonize;
+	private ColonizeStation _colonize;
+
+	/// <summary>
+	/// The station shown by this entry. Assigning a different station updates the type, icon, name
+	/// and level name bindings to match it; the toggle keeps its current value, so callers that
+	/// move the selection to another station still decide themselves when to switch it on or off.
+	/// </summary>
+	public ColonizeStation colonize
+	{
+		get { return _colonize; }
+		set
+		{
+			_colonize = value;
+			if (_colonize != null)
+				syncStation ();
+		}
+	}
+
 	public E_ColonizeButton(ColonizeStation cs)
 	{
-		colonize = cs;
+		_colonize = cs;
 		// Field initializers have already created the backing Property objects by this point, so
-		// setting bound values inside the constructor is valid.
-		ColonizeType = cs.type;
-
+		// refresh may set bound values inside the constructor.
 		refresh ();
 	}
 
@@ -91,15 +108,25 @@
 	private readonly EZData.Property<bool> _privateIsLockProperty = new EZData.Property<bool>();
 
 	/// <summary>
-	/// Can be called again after the station changes to bring the bindings back in step with it;
-	/// each call also resets the toggle to false, so any selection shown by this entry is cleared.
+	/// Brings every binding back in step with the current station, including its type, and resets
+	/// the toggle to false, so any selection shown by this entry is cleared. Reassigning colonize
+	/// already keeps the station bindings current without touching the toggle.
 	/// </summary>
 	public void refresh()
-	{		
-		this.Icon = colonize.buildIcon;
-		Name = Localization.Get(colonize.name);
-		LevelName = colonize.getLevelName();
+	{
+		syncStation ();
 		ColonizeToggle = false;
+	}
+
+	/// <summary>
+	/// Copies type, icon, localized name and level name from the current station into the bindings.
+	/// </summary>
+	private void syncStation()
+	{
+		ColonizeType = _colonize.type;
+		this.Icon = _colonize.buildIcon;
+		Name = Localization.Get(_colonize.name);
+		LevelName = _colonize.getLevelName();
 	}
 
 
